Afterimages are framed wrongly for many poses. The silhouette camera and its quad take their size from the mesh's local bounds as if those were already world axes, so a mesh that is turned or scaled gets a silhouette cut off at the edges. Some tilted camera angles crop even an unrotated mesh, and a mesh reaching more than two units from its centre in depth is sliced. Each afterimage should contain the whole bounds as posed in the world, from any view and for rigs with a separate root bone. Meshes that are framed correctly today should look the same.

Each snapshot places a hidden orthographic camera at the centre of the mesh's bounds, turns it along the line from the main camera, sizes it and draws the mesh into a texture. A quad with the same rotation and size then shows that texture. All of this depends on the captured rectangle really covering the mesh. If the rectangle is too small, whatever falls outside it is missing from the afterimage, and no later step can bring it back.

The sizing starts from bound.extents, which comes from localBounds and is therefore expressed in the mesh's own space. The present lines hand that vector straight to mCameraTrans.InverseTransformDirection, which expects a world direction. The centre does go through TransformPoint, but the extents skip the matching step, so rotation and scale never reach sizeX and sizeY.

Take a long mesh with extents (0.5, 1, 1.5), turned 90 degrees about the vertical axis, with the camera looking along world +Z. Today right is (0.5, 1, 1.5) and right2 is (0.5, 1, -1.5), so sizeX is 0.5 and sizeY is 1. The mesh is actually side-on and reaches 1.5 units each way across the view. The quad comes out 1 by 2 and holds only the middle third of the length.

Scale fails the same way. If the bounds' transform is scaled by 2, the extents are still used at their unscaled values, so the captured area has half the width and half the height it needs.

There is a second fault even when the mesh has no rotation or scale. A box has four diagonals up to sign, and the code looks at only two of them, the ones that differ in the sign of z. The largest reach along a camera axis may belong to a diagonal where x and y have opposite signs, and that one is never tried.

A concrete case is extents (0.5, 1, 0.3) with the camera pitched down 30 degrees and yawed by -45 degrees. The camera's up axis is about (-0.354, 0.866, 0.354). The two diagonals give about 0.795 and 0.583, so sizeY is 0.795. The true half height is 0.177 + 0.866 + 0.106, about 1.149. Yawing by +45 degrees instead gives 1.149 today, so the cropping depends on which side the player looks from, which makes it look erratic.

I could add the missing two diagonals and keep taking maxima, but there is a simpler exact form. The reach of a box along any axis is the sum of the absolute projections of its three half edges. So I carry each half edge into the world with TransformVector, which applies rotation and scale without translation, then into the camera's axes, take absolute values and add. That covers every corner without listing any, and it also yields the depth.

With the turned mesh, the half edges become reaches of (0, 0, 0.5), (0, 1, 0) and (1.5, 0, 0), which sum to (1.5, 1, 0.5). The orthographic size is 1, the aspect is 1.5 and the quad is 3 by 2, so the whole side view fits. With the pitched camera the vertical reach becomes 1.149, while the horizontal one stays at about 0.566, which the old diagonals already found correctly.

Depth has the same kind of gap. The constructor fixes the clip planes at -2 and 2 around the bounds centre, so anything reaching further than 2 units towards or away from the camera is sliced off. Since the forward reach now comes out of the same calculation, the range can follow it. I keep 2 as the minimum, so a mesh that fits today still gets exactly the same planes, and one reaching 3 units gets -3 and 3.

The space of localBounds needs care too. In Unity, a skinned mesh's local bounds are relative to its root bone when one is assigned, and to the renderer's transform otherwise. The present centre always uses mSilhRenderer.transform, which is off whenever the two transforms differ. Rotating the extents by the wrong transform would merely swap one mistake for another, so centre and extents both have to use the root bone when there is one.

The obvious alternative is the renderer's world-space bounds, which avoid the question of spaces entirely. That box is aligned to world axes, though, so for a turned mesh it is looser than the local box, and projecting it onto the camera loosens it again. The textures are only 128 by 128, so wasted area means a coarser silhouette. Keeping the local box oriented gives the tighter frame.

The order of steps matters. The reach can only be measured once the camera has its rotation for this snapshot, so the calculation stays after the LookRotation line. The camera also has to be fitted before its projection matrix is loaded through GL, which the present order already allows. The quad must use the same width and height as the camera, because any mismatch would stretch the afterimage. The silhouette camera is presumably never parented or scaled, and InverseTransformDirection ignores scale anyway.

What a player sees changes only where the framing was wrong: quads for turned, scaled or obliquely viewed meshes grow or change shape to fit, and a rig whose root bone differs from the renderer may see its afterimage move onto the mesh. An upright mesh with extents (0.5, 1, 0.3), no rotation and unit scale, seen straight along Z, still gets size 1, aspect 0.5 and a 1 by 2 quad. Bounds with no height still divide by zero in the aspect, exactly as now, and I leave that alone.

A test should pin the fitted values rather than pixels: the turned mesh giving half extents 1.5 by 1, the pitched view giving about 1.149 at yaw -45 as well as +45, a transform scaled by 2 doubling both sizes, and a mesh reaching 3 units in depth widening the planes while a shallow one keeps 2. One more case should give the root bone its own offset and rotation, and check that the quad is centred on the bounds as that bone poses them.

@@ -1,8 +1,9 @@
 /*
  * Draws fading afterimages of a skinned mesh. At each snap, the mesh's silhouette is rendered with
  * a replacement material into one of a ring of 128x128 render textures. That render uses a hidden
- * orthographic camera aimed from the main camera, and the texture is then shown on a quad sized to
- * the mesh bounds. Init must run first, because it fills the texture, material and quad pools that
+ * orthographic camera aimed from the main camera and fitted to the mesh bounds as they are posed in
+ * the world, and the texture is then shown on a quad of the same size. Init must run first, because
+ * it fills the texture, material and quad pools that
  * Update and LateUpdate index up to mCount, and it records the draw calls. Setting Enabled
  * restarts snapping at slot 0; LateUpdate writes each new snapshot at alpha 1 and Update lowers
  * every visible quad's alpha until it hides. Release hides the quads but keeps the pools for
@@ -63,10 +64,10 @@
         mCameraTrans = camera.transform;
         mSilhouetteCamera = camera.AddComponent<Camera>();
         mSilhouetteCamera.orthographic = true;
-        // A near plane of -2 and a far plane of 2 give a depth range of 2 units on both sides of
-        // the camera, which sits at the mesh's bounds centre.
-        mSilhouetteCamera.farClipPlane = 2;
-        mSilhouetteCamera.nearClipPlane = -2;
+        // The camera sits at the mesh's bounds centre, so it needs the same depth in front of it
+        // and behind it. This is the smallest range; FitCamera widens it for deeper meshes.
+        mSilhouetteCamera.farClipPlane = MinHalfDepth;
+        mSilhouetteCamera.nearClipPlane = -MinHalfDepth;
         mSilhouetteCamera.clearFlags = CameraClearFlags.SolidColor;
         mSilhouetteCamera.backgroundColor = Color.clear;
         // The camera never renders on its own; LateUpdate only borrows its projection and view
@@ -218,23 +219,18 @@
         if (mSilhRenderer != null)
         {
             Bounds bound = mSilhRenderer.localBounds;
+            Transform boundSpace = GetBoundSpace();
             // Centres the camera on the mesh's bounds in world space.
-            mCameraTrans.position = mSilhRenderer.transform.TransformPoint(bound.center);
+            mCameraTrans.position = boundSpace.TransformPoint(bound.center);
             // Points the camera along the line from the main camera to the mesh, so the silhouette
             // matches the player's view.
             if (UIManage.GetInstance().MainCamera != null)
                 mCameraTrans.rotation = Quaternion.LookRotation(mCameraTrans.position - UIManage.GetInstance().MainCamera.transform.position);
 
-            // These are the half extents in camera space along two box diagonals. The larger
-            // absolute component of each becomes the half width and half height.
-            Vector3 right = mCameraTrans.InverseTransformDirection(bound.extents);
-            Vector3 right2 = mCameraTrans.InverseTransformDirection(new Vector3(bound.extents.x, bound.extents.y, -bound.extents.z));
-            float sizeX = Mathf.Max(Mathf.Abs(right.x), Mathf.Abs(right2.x));
-            float sizeY = Mathf.Max(Mathf.Abs(right.y), Mathf.Abs(right2.y));
-            // orthographicSize is the half height, and the aspect is width over height; half
-            // extents of 0.5 by 1 give size 1 and aspect 0.5.
-            mSilhouetteCamera.orthographicSize = sizeY;
-            mSilhouetteCamera.aspect = sizeX / sizeY;
+            // Half width, half height and half depth of the posed bounds as this camera sees them.
+            // The camera must already have its rotation for this snapshot.
+            Vector3 extents = GetCameraExtents(boundSpace, bound.extents);
+            FitCamera(extents);
             // Renders into this slot's texture with the camera's matrices loaded through GL, then
             // restores the default target.
             Graphics.SetRenderTarget(mSilhouetteTextures[mNextQuadIndex]);
@@ -245,7 +241,7 @@
             // A quad primitive is 1 unit square, so scaling it by twice the half extents matches
             // the area the camera captured, placed and oriented just as the camera was.
             mQuads[mNextQuadIndex].transform.rotation = mCameraTrans.rotation;
-            mQuads[mNextQuadIndex].transform.localScale = new Vector3(sizeX * 2, sizeY * 2, 1);
+            mQuads[mNextQuadIndex].transform.localScale = new Vector3(extents.x * 2, extents.y * 2, 1);
             mQuads[mNextQuadIndex].transform.position = mSilhouetteCamera.transform.position;
             mQuads[mNextQuadIndex].enabled = true;
             // Every new snapshot starts fully opaque.
@@ -260,6 +256,59 @@
     }
 
     /// <summary>
+    /// The transform whose space localBounds is given in: the root bone when the rig has one,
+    /// otherwise the renderer's own transform.
+    /// </summary>
+    Transform GetBoundSpace()
+    {
+        Transform rootBone = mSilhRenderer.rootBone;
+        return rootBone ? rootBone : mSilhRenderer.transform;
+    }
+
+    /// <summary>
+    /// Half extents, along the silhouette camera's right, up and forward axes, of the smallest box
+    /// that encloses the mesh's bounds. A box reaches along an axis by the sum of what its three
+    /// half edges reach, so every corner is covered whatever the mesh's or camera's rotation.
+    /// </summary>
+    Vector3 GetCameraExtents(Transform boundSpace, Vector3 localExtents)
+    {
+        Vector3 reachX = GetEdgeReach(boundSpace, new Vector3(localExtents.x, 0, 0));
+        Vector3 reachY = GetEdgeReach(boundSpace, new Vector3(0, localExtents.y, 0));
+        Vector3 reachZ = GetEdgeReach(boundSpace, new Vector3(0, 0, localExtents.z));
+        return reachX + reachY + reachZ;
+    }
+
+    /// <summary>
+    /// The absolute length that one half edge of the bounds covers on each camera axis.
+    /// </summary>
+    Vector3 GetEdgeReach(Transform boundSpace, Vector3 halfEdge)
+    {
+        // TransformVector applies the rotation and scale of the mesh but not its position.
+        Vector3 edge = mCameraTrans.InverseTransformDirection(boundSpace.TransformVector(halfEdge));
+        return new Vector3(Mathf.Abs(edge.x), Mathf.Abs(edge.y), Mathf.Abs(edge.z));
+    }
+
+    /// <summary>
+    /// Sets the silhouette camera's view volume to the given camera-space half extents.
+    /// </summary>
+    void FitCamera(Vector3 extents)
+    {
+        // orthographicSize is the half height, and the aspect is width over height; half extents
+        // of 0.5 by 1 give size 1 and aspect 0.5.
+        mSilhouetteCamera.orthographicSize = extents.y;
+        mSilhouetteCamera.aspect = extents.x / extents.y;
+        // Meshes that reach further than the smallest range would be sliced by the clip planes.
+        float halfDepth = Mathf.Max(MinHalfDepth, extents.z);
+        mSilhouetteCamera.farClipPlane = halfDepth;
+        mSilhouetteCamera.nearClipPlane = -halfDepth;
+    }
+
+    /// <summary>
+    /// Smallest depth, in units, that the silhouette camera covers on each side of its position.
+    /// </summary>
+    const float MinHalfDepth = 2f;
+
+    /// <summary>
     /// Replaced by Init's count; it sets the pool size and the fade rate.
     /// </summary>
     int mCount = 5;
